A background image set with the Zoom layout does not behave like WinForms Zoom: an image smaller than the control is never enlarged, and the image sits at the left instead of in the middle. Zoom should fit the image to the control in both directions and center it. Reading the layout back must still give Zoom, including for styles already set up to only shrink their image.

SetBackgroundImage turns ImageLayout.Zoom into ImageScaling.DownsizeOnly and leaves the alignment at its default, ImageAlignment.Left. WinForms defines Zoom differently: the image is enlarged or reduced until it fits the client area with its proportions kept, and it is centered in the remaining space. Going by its name, DownsizeOnly covers just the reducing half, and the left alignment contradicts the centering. So Zoom looks right only when the image is too big and happens to fill the width.

The set of scaling values already contains a better match. ScaleAlways reads as the two-way counterpart of DownsizeOnly and UpsizeOnly, and pairing it with CenterCenter gives both halves of Zoom. Computing a scale from the image and control sizes is not an option here, because the method receives only a style, an image and a layout, and the control can be resized later anyway. I rely on the names for what the renderer does, so it still has to be checked that ScaleAlways keeps the aspect ratio when drawing.

The setter cannot change alone. GetBackgroundImageLayout currently sends ScaleAlways to ImageLayout.None, on the grounds that the setter never writes it. Once the setter does write it, Zoom would come back as None and the round trip would break. ScaleAlways therefore has to read as Zoom. I keep DownsizeOnly reading as Zoom too, because a style may have been given that value directly or by an earlier Zoom assignment, and Zoom remains its nearest layout. The visible side effect is that a style someone set to ScaleAlways by hand now reports Zoom where it reported None, which is also the more truthful answer.

Take a 16 by 16 image on a 200 by 100 control with Zoom. Today the style receives DownsizeOnly and Left, so the image probably stays 16 by 16 at the left side. With the new mapping it receives ScaleAlways and CenterCenter, which should give a 100 by 100 image with 50 pixels free on each side, as WinForms does. Reading back gives Zoom in both cases. A style holding ScaleAlways that never went through the setter reads None today and Zoom afterwards.

Centering Zoom does not confuse it with Center, since the getter looks at the alignment only when the scaling is None. The summary comment says center alignment stands for Center, which becomes too loose, so I narrow it to unscaled images. Stretch has a similar one-way look with UpsizeOnly, but no value among those handled here clearly means distorting the image to fill, so I leave it. A test should pin that Zoom writes ScaleAlways with CenterCenter, that it reads back as Zoom, that DownsizeOnly still reads as Zoom, and that Center with scaling None still reads as Center.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// This maps the style's scaling to the closest WinForms layout. It is the reverse of
-        /// SetBackgroundImage, with center alignment standing for Center.
+        /// SetBackgroundImage, with center alignment of an unscaled image standing for Center.
         /// </summary>
         internal static ImageLayout GetBackgroundImageLayout(this Style style)
         {
@@ -29,10 +29,10 @@
                     // Only center alignment maps back to Center, which matches the pairing
                     // SetBackgroundImage uses.
                     return style.BackImageAlignment == ImageAlignment.CenterCenter ? ImageLayout.Center : ImageLayout.None;
-                // ScaleAlways is never written by SetBackgroundImage, so it maps to None instead
-                // of to a layout.
+                // ScaleAlways is what SetBackgroundImage writes for Zoom. DownsizeOnly is not
+                // written by it, but Zoom is still the closest layout for a style that only
+                // shrinks its image.
                 case ImageScaling.ScaleAlways:
-                    return ImageLayout.None;
                 case ImageScaling.DownsizeOnly:
                     return ImageLayout.Zoom;
                 case ImageScaling.UpsizeOnly:
@@ -69,7 +69,12 @@
                     scaling = ImageScaling.TileAlways;
                     break;
                 case ImageLayout.Zoom:
-                    scaling = ImageScaling.DownsizeOnly;
+                    // WinForms Zoom fits the image in both directions, so a small image has to
+                    // grow as well, and it centers the image in the room that is left over.
+                    // The getter checks the alignment only for unscaled images, so this does
+                    // not read back as Center.
+                    scaling = ImageScaling.ScaleAlways;
+                    align = ImageAlignment.CenterCenter;
                     break;
             }
 
